When the data under the chosen commune, city or street goes away, the filter choice stays. This happens after clearing the reference addresses or the coverage points, importing a different area, or deleting the filtered reference rows. Every later refresh still filters by a value that no address or point names. The lists come back empty, and the choice no longer appears among the offered communes, cities or streets, so the user cannot easily see why nothing shows. A refresh should drop a choice that no longer exists, together with the choices beneath it, and show the data that remains.

RefreshData opens a context and reloads the address list, the coverage list and the difference list, whichever the type asks for. Each goes through Filtered, which adds a Where for CommuneSelected, CitySelected and StreetSelected whenever they are not empty. Only after that does FilterListsRead collect the communes, cities and streets that appear in BAZA_ADRESOWA and ZASIEG_SIECI. Nothing compares the chosen values with what the data contains. A commune that was chosen before the data changed keeps filtering, even once no row names it.

The model itself makes this easy to reach. AddressReferenceRemove and SidusisAddressDelete empty whole tables, and FilterDataRemoveFromDatabase deletes exactly the reference rows under the current choice. The window then refreshes, probably through FilterApprove or through the refresh that SidusisAddressImport makes. Take this example. "Gmina A" is chosen, both tables are cleared, and a coverage file for other communes is imported. RefreshData(DATA_TYPE.SIDUSIS) then filters points by GMINA == "Gmina A" and gets none. CommuneList is empty, because with no reference addresses left the imported points get no GMINA, and CityList and StreetList are empty because no place has that GMINA. Under the new lines, the place set has no "Gmina A", so the commune is cleared. Its setter also clears the city and street. The coverage list then shows every imported point.

A partial case matters too. Suppose commune, city and street are all chosen and FilterDataRemoveFromDatabase deletes the reference rows of that street, while no coverage point lies on it. The commune and the city still occur, so they stay. The street no longer occurs in either table, so only StreetSelected is dropped, and the lists show the whole city. If a coverage point still names the street, the choice stays, because that data still exists.

The check has to run before the lists are read. If it ran inside FilterListsRead, as it is now called at the end of RefreshData, the lists would already be loaded under the stale filter. The user would see empty lists once more while the combos showed no choice. So I move the query for places into its own method, Places. It runs once at the start of RefreshData, and its result feeds both the new SelectionCheck and FilterListsRead. FilterListsRead now takes the list rather than the context, so the union is queried only once per refresh. The anonymous type cannot cross a method boundary, so Places turns the rows into a named value tuple after AsEnumerable. The SQL union stays as it was.

I considered clearing the selection inside AddressReferenceRemove, SidusisAddressDelete and FilterDataRemoveFromDatabase instead. That would also drop choices that still hold. A delete of one table leaves the other, and FilterDataRemoveFromDatabase removes only reference rows, so coverage points may still name the same commune. Checking against the data at refresh time covers every path, imports included, and keeps any choice that still matches something.

SelectionCheck tests from the top down and stops at the first stale level, since clearing a level clears what lies under it through the setters. The commune must occur as a GMINA. The city must occur with that commune, and the street with that commune and city. These are the same pairings FilterListsRead uses to build CityList and StreetList, so a kept choice is always offered in its list. Empty or null choices are skipped, as Filtered skips them. DeleteFilter sets all three to null before it refreshes, so for that call the check does nothing.

The property changes may fire on the background thread, since FilterApprove runs under Task.Run. The list setters already fire there, so this adds no new threading condition. The text of CurrentFilterProperties and the file name built from CitySelected will reflect the dropped choice after the next refresh. That is the point of the change. I also extend the RefreshData summary so it says that stale choices are dropped first.

A test should seed the database, choose a commune, city and street, and delete the reference rows of that street with no points on it. After RefreshData, it should assert that StreetSelected is null while the other two remain. A second case should clear both tables and import points of another commune. That case should assert that all three choices are null and that NetworkCoverageList holds every point. A third should confirm that a choice present only in ZASIEG_SIECI survives a refresh.

@@ -266,6 +266,14 @@
         #endregion
 
         #region filters and lists
+        /// <summary>
+        /// Every commune, city and street that a reference address or a coverage point names.
+        /// </summary>
+        private static List<(string GMINA, string MIEJSCOWOSC, string ULICA)> Places(MainContext context) =>
+            context.BAZA_ADRESOWA.Select(o => new { o.GMINA, o.MIEJSCOWOSC, o.ULICA })
+                .Union(context.ZASIEG_SIECI.Select(o => new { o.GMINA, o.MIEJSCOWOSC, o.ULICA })).AsEnumerable()
+                .Select(o => (o.GMINA, o.MIEJSCOWOSC, o.ULICA)).ToList();
+
         private IQueryable<T> Filtered<T>(IQueryable<T> query) where T : ADDRESS_POINT
         {
             query = query.AsNoTracking();
@@ -280,33 +288,49 @@
 
         /// <summary>
         /// Reads the list that the type names again, under the current filters and toggles;
-        /// ALL and ADDRESS_AND_SIDUSIS read the lists their names say.
+        /// ALL and ADDRESS_AND_SIDUSIS read the lists their names say. A chosen commune, city or
+        /// street that no address or point names any more is dropped first, with what lies under it.
         /// </summary>
         public void RefreshData(DATA_TYPE type)
         {
             using (var context = NewMainContext())
             {
+                var places = Places(context);
+                SelectionCheck(places);
                 if (type == DATA_TYPE.ADDRESS || type == DATA_TYPE.ADDRESS_AND_SIDUSIS || type == DATA_TYPE.ALL)
                     BazaAdresowaList = new ObservableCollection<BAZA_ADRESOWA>(Filtered(context.BAZA_ADRESOWA).Where(o => !AddressReferenceIsHidden || o.ISHIDDEN));
                 if (type == DATA_TYPE.SIDUSIS || type == DATA_TYPE.ADDRESS_AND_SIDUSIS || type == DATA_TYPE.ALL)
                     NetworkCoverageList = new ObservableCollection<ZASIEG_SIECI>(SidusisFiltered(context));
                 if (type == DATA_TYPE.DIFFERENCE || type == DATA_TYPE.ALL)
                     NotNetworkCoverageList = new ObservableCollection<BAZA_ADRESOWA>(NotCovered(context));
-                FilterListsRead(context);
+                FilterListsRead(places);
             }
         }
 
         /// <summary>
         /// The communes in the data, the cities of the chosen commune, the streets of the chosen city.
         /// </summary>
-        private void FilterListsRead(MainContext context)
-        {
-            var places = context.BAZA_ADRESOWA.Select(o => new { o.GMINA, o.MIEJSCOWOSC, o.ULICA })
-                .Union(context.ZASIEG_SIECI.Select(o => new { o.GMINA, o.MIEJSCOWOSC, o.ULICA })).ToList();
+        private void FilterListsRead(List<(string GMINA, string MIEJSCOWOSC, string ULICA)> places)
+        {
             CommuneList = places.Select(o => o.GMINA).Where(o => !string.IsNullOrEmpty(o)).Distinct().OrderBy(o => o).ToList();
             CityList = places.Where(o => o.GMINA == CommuneSelected).Select(o => o.MIEJSCOWOSC).Where(o => !string.IsNullOrEmpty(o)).Distinct().OrderBy(o => o).ToList();
             StreetList = places.Where(o => o.GMINA == CommuneSelected && o.MIEJSCOWOSC == CitySelected).Select(o => o.ULICA)
                 .Where(o => !string.IsNullOrEmpty(o)).Distinct().OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// Drops the highest chosen commune, city or street that the data no longer names; the
+        /// setters clear the choices under it.
+        /// </summary>
+        private void SelectionCheck(List<(string GMINA, string MIEJSCOWOSC, string ULICA)> places)
+        {
+            if (!string.IsNullOrEmpty(CommuneSelected) && !places.Any(o => o.GMINA == CommuneSelected))
+                CommuneSelected = null;
+            else if (!string.IsNullOrEmpty(CitySelected) && !places.Any(o => o.GMINA == CommuneSelected && o.MIEJSCOWOSC == CitySelected))
+                CitySelected = null;
+            else if (!string.IsNullOrEmpty(StreetSelected)
+                && !places.Any(o => o.GMINA == CommuneSelected && o.MIEJSCOWOSC == CitySelected && o.ULICA == StreetSelected))
+                StreetSelected = null;
         }
 
         public void FilterApprove() => RefreshData(DATA_TYPE.ALL);
